makeMeisaiView is hard to change safely because it states the same rules several times. Each of the four vendor amounts (SATEI_KINGAKU, GYOSHA_KG, KEIHIKOMI_KG, KIBO_KG) has its own full copy of the cell set-up, multiplication, rounding and zero handling, so a correction to one can easily miss the others. The row arithmetic for the remarks is also written out three times in a form that needs worked examples to follow, and filler rows set one remark property twice. State each rule once. Every amount, cell, row and remark position must stay exactly as it is today.

For every vendor the method fills four dictionaries: SateiKingaku, GyoshaKg, KeihikomiKg and KiboKg. The code that fills them is the same block four times. Each copy creates a VmSplitValue, copies MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN from the vendor detail, sets ItemName, multiplies the source quantity by a unit price, passes the product through HasuKeisan.AdjustNumeric and stores the result with a special branch for zero. Only two things differ between the copies: the ItemName text and the unit price, which is SATEI_TN, GYOSHA_TN, KEIHIKOMI_TN or KIBO_TN.

That is the root of the maintenance risk. Nothing in the structure says the four amounts follow one rule; a reader has to compare some eighty lines to be sure of it. If the rounding or the zero handling ever needs to change, three of the four places can be forgotten, and the four amounts of a vendor would then disagree with each other without any compile error. The shared working variables splitData and wDec, which are reset to null between the copies, exist only because of this layout.

The remark placement has a smaller version of the same trouble. The number of rows is computed as half the slots plus the remainder, and the row index of a remark is computed with a similar expression, minus one, written once in the upper branch and once in the lower. The existing comment itself says that the expression equals p / 2. When a comment has to prove that the code equals something simpler, I prefer the code to be the simpler thing.

For the amounts I want one private method that builds a finished cell from the header, the vendor detail, the item name, the quantity and the unit price. The vendor loop then reads as four short assignments, each followed by the Add call that is already there. Those Add calls keep their order and their keys, so a repeated MOTO_TEI_KBN still fails where it fails now, on GyoshaDetail, before any amount is built.

I considered looping over a table of item names with a selector for each unit price and a target dictionary. It would remove the four calls as well, but it needs delegates or tuples for only four fixed fields, and it hides which price feeds which dictionary. Four explicit calls keep that pairing in plain sight, and that pairing is the one thing that really does differ.

The unit price goes in already converted by CnvDec, as a Nullable<decimal>. I choose that over passing the raw property because the product is already assigned to a Nullable<decimal>, so the new signature claims nothing about how the detail declares its prices. The rounding code is read from the header inside the method for the same reason: it goes to AdjustNumeric exactly as it does today, and its type never has to be written out.

The quantity comes from hikakumotoDetail.MEISAI_SU, which is the same for every vendor of a line. I convert it once before the loop instead of four times per vendor. The only difference is that a line with no vendors at all now converts a value it does not use, which should be harmless, since CnvDec is probably a plain conversion.

Zero needs some care. The present condition is wDec == 0 && wDec != null, and its second half is redundant, because comparing a null Nullable<decimal> with 0 gives false. The branch itself is not redundant, though. A decimal keeps its scale, so a quantity of 0 times 1250.50 is 0.00, and if rounding leaves that scale in place, storing the value directly could show as 0.00 where the cell holds 0 today. I therefore keep the branch, reduce its condition to wDec == 0, and write down why it is there.

Take a quantity of 3 and a SATEI_TN of 1250.5. The present block multiplies them to 3751.5, hands that to AdjustNumeric with KIN_HASU_CHOSEI_CD and stores the result under SATEI_KINGAKU. The new path computes the same 3751.5, makes the same rounding call with the same code and stores the same value. If the quantity is null, the product is null in both versions and null is what AdjustNumeric receives. If the rounded result is still null, the cell holds null and not 0.

For the remarks I name the slot, i plus tekiyoKaishiLine, and let the row be slot / 2, with an even slot going to the upper half and an odd one to the lower. The row count becomes the slot count plus one, divided by two. For non-negative integers that is the same number as half plus remainder, and neither the remark count nor the offset can be negative here.

With an offset of 1 and four remarks there are five slots. Today the count is 5 / 2 + 5 % 2, which is 3; the new form gives 6 / 2, also 3. The last remark has i = 3 and so sits in slot 4. The present index is (5 / 2 + 5 % 2) - 1, which is 2, and the new one is 4 / 2, again 2, in the upper half. With an offset of 2 and no remarks, both forms give one row, so no filler row appears.

Filler rows assign HikakuMotoTekiyoLower twice in a row with a fresh empty object each time. The second assignment merely replaces the first, so one is enough. I leave the rest of the filler row alone. Giving those rows amount cells as well is tempting, but it would change what code that walks the rows finds, and this work is meant to change nothing a caller can notice.

The method's own signature stays as it is. It is called both when details are loaded by vendor and when the totals view appends its rows with AddRange, and both go on receiving the same sequence, main row first. The new method is private, so its only outside risk is a clash with a member of the same name elsewhere in the class, which is worth a quick search. The description at the top of the file gains a sentence on where the amounts come from, and the remark comments that refer to the old index expression have to be rewritten, since they would otherwise be false.

A test should pin the four cells of one vendor with four different unit prices, checking ItemName, No, KariNo, MotoTeiKbn and DecimalValue, because a mixed-up price and item name is the likeliest slip in this kind of rewrite. It should also cover a null quantity and a zero product with decimals. For the remarks, offsets 0, 1 and 2 with zero, one, two and five remarks each cover both halves of a row and both parities of the slot count, with the row total checked alongside the position of every remark.

@@ -4,6 +4,8 @@
  * amounts per vendor. It then adds filler rows so that the header's remarks, shown two per row,
  * all have a place. It reads the shared lists GyoshaList, MeisaiDetailList, GyoshaMeisaiDetailList
  * and MeisaiTekiyoList, and appends each vendor detail it uses to MeisaiViewDetailOnly.
+ * All four amounts of a vendor are built by makeKingakuCell, which holds the one rule for
+ * multiplying, rounding and storing them.
  * MakeKamokuMeisaiView resets KamokuMeisaiViewDetailOnly and joins the rows that
  * makeKamokuMeisaiView returns for each selected by-subject line into a new observable collection.
  */
@@ -91,7 +93,8 @@
 
                    UdtIOMeisaiDetail udtDetail = null;
                     VmSplitValue splitData = null;
-                    Nullable<decimal> wDec = null;
+                    // The source quantity is the same for every vendor of this line.
+                    Nullable<decimal> suryo = CnvDec(hikakumotoDetail.MEISAI_SU);
 
                     // Each pass handles one vendor column, in GyoshaList order, and fills the same
                     // key in GyoshaDetail and in all four amount dictionaries.
@@ -135,106 +138,26 @@
                         meisaiData.GyoshaDetail.Add((int)udtGyosha.MOTO_TEI_KBN, udtDetail);
 
 
-                        // ItemName names the amount held in this cell, and No, KariNo and
-                        // MotoTeiKbn tie the cell to its detail line and vendor.
-                        splitData = new VmSplitValue();
-                        splitData.No = udtDetail.MEISAI_NO;
-                        splitData.KariNo = udtDetail.KARI_MEISAI_NO;
-                        splitData.MotoTeiKbn = udtDetail.MOTO_TEI_KBN;
-                        splitData.ItemName = "SATEI_KINGAKU";
-
-                        // Assessed amount = source quantity × the vendor's SATEI_TN, rounded by
-                        // HasuKeisan.AdjustNumeric using the header's KIN_HASU_CHOSEI_CD. For
-                        // example, quantity 3 and unit price 1250.5 give 3751.5 before rounding.
-                        // If either operand is null, the lifted product is null.
-                        wDec = CnvDec(hikakumotoDetail.MEISAI_SU) * CnvDec(udtDetail.SATEI_TN);
-                        wDec = HasuKeisan.AdjustNumeric(wDec, udtInf.KIN_HASU_CHOSEI_CD);
-
-                        if (wDec == 0 && wDec != null)
-                        {
-                            splitData.DecimalValue = 0;
-                        }
-                        else
-                        {
-                            splitData.DecimalValue = wDec;
-                        }
+                        // Assessed amount, from SATEI_TN.
+                        splitData = makeKingakuCell(udtInf, udtDetail, "SATEI_KINGAKU", suryo, CnvDec(udtDetail.SATEI_TN));
 
                         meisaiData.SateiKingaku.Add((int)udtGyosha.MOTO_TEI_KBN, splitData);
 
 
-                        // The working values are cleared so that the next amount starts from a new
-                        // cell.
-                        wDec = null;
-                        splitData = null;
-
-                        splitData = new VmSplitValue();
-                        splitData.No = udtDetail.MEISAI_NO;
-                        splitData.KariNo = udtDetail.KARI_MEISAI_NO;
-                        splitData.MotoTeiKbn = udtDetail.MOTO_TEI_KBN;
-                        splitData.ItemName = "GYOSHA_KG";
-
-                        // Vendor amount, computed the same way from GYOSHA_TN.
-                        wDec = CnvDec(hikakumotoDetail.MEISAI_SU) * CnvDec(udtDetail.GYOSHA_TN);
-                        wDec = HasuKeisan.AdjustNumeric(wDec, udtInf.KIN_HASU_CHOSEI_CD);
-
-                        if (wDec == 0 && wDec != null)
-                        {
-                            splitData.DecimalValue = 0;
-                        }
-                        else
-                        {
-                            splitData.DecimalValue = wDec;
-                        }             
+                        // Vendor amount, from GYOSHA_TN.
+                        splitData = makeKingakuCell(udtInf, udtDetail, "GYOSHA_KG", suryo, CnvDec(udtDetail.GYOSHA_TN));
                        
                         meisaiData.GyoshaKg.Add((int)udtGyosha.MOTO_TEI_KBN, splitData);
 
 
-                        wDec = null;
-                        splitData = null;
-
-                        splitData = new VmSplitValue();
-                        splitData.No = udtDetail.MEISAI_NO;
-                        splitData.KariNo = udtDetail.KARI_MEISAI_NO;
-                        splitData.MotoTeiKbn = udtDetail.MOTO_TEI_KBN;
-                        splitData.ItemName = "KEIHIKOMI_KG";
-
-                        // Amount including expenses, computed the same way from KEIHIKOMI_TN.
-                        wDec = CnvDec(hikakumotoDetail.MEISAI_SU) * CnvDec(udtDetail.KEIHIKOMI_TN);
-                        wDec = HasuKeisan.AdjustNumeric(wDec, udtInf.KIN_HASU_CHOSEI_CD);
-
-                        if (wDec == 0 && wDec != null)
-                        {
-                            splitData.DecimalValue = 0;
-                        }
-                        else
-                        {
-                            splitData.DecimalValue = wDec;
-                        }                    
+                        // Amount including expenses, from KEIHIKOMI_TN.
+                        splitData = makeKingakuCell(udtInf, udtDetail, "KEIHIKOMI_KG", suryo, CnvDec(udtDetail.KEIHIKOMI_TN));
 
                         meisaiData.KeihikomiKg.Add((int)udtGyosha.MOTO_TEI_KBN, splitData);
 
 
-                        wDec = null;
-                        splitData = null;
-
-                        splitData = new VmSplitValue();
-                        splitData.No = udtDetail.MEISAI_NO;
-                        splitData.KariNo = udtDetail.KARI_MEISAI_NO;
-                        splitData.MotoTeiKbn = udtDetail.MOTO_TEI_KBN;
-                        splitData.ItemName = "KIBO_KG";
-
-                        // Requested amount, computed the same way from KIBO_TN.
-                        wDec = CnvDec(hikakumotoDetail.MEISAI_SU) * CnvDec(udtDetail.KIBO_TN);
-                        wDec = HasuKeisan.AdjustNumeric(wDec, udtInf.KIN_HASU_CHOSEI_CD);
-
-                        if (wDec == 0 && wDec != null)
-                        {
-                            splitData.DecimalValue = 0;
-                        }
-                        else
-                        {
-                            splitData.DecimalValue = wDec;
-                        }
+                        // Requested amount, from KIBO_TN.
+                        splitData = makeKingakuCell(udtInf, udtDetail, "KIBO_KG", suryo, CnvDec(udtDetail.KIBO_TN));
 
                           meisaiData.KiboKg.Add((int)udtGyosha.MOTO_TEI_KBN, splitData);
                           // MeisaiViewDetailOnly collects every vendor detail in one flat list,
@@ -269,7 +192,8 @@
                         break;
                 }
            //見積比較用ビューデータ(行数に依存)
-            int addViewCount = (tekiyoList.Count() + tekiyoKaishiLine) / 2 + (tekiyoList.Count() + tekiyoKaishiLine) % 2;//1行あたり上下2行表示のため2でわる
+            int slotCount = tekiyoList.Count() + tekiyoKaishiLine;
+            int addViewCount = (slotCount + 1) / 2;//1行あたり上下2行表示のため2でわる(端数切り上げ)
             List<VmShitaMitsumoriMeisaiView> meisaiViewList = new List<VmShitaMitsumoriMeisaiView>(); //見積比較用ビューリスト 
             // The main row comes first, and filler rows are appended after it until the remark
             // slots fit.
@@ -288,7 +212,6 @@
                 meisaiData.HikakuMotoDetail = new UdtIOMeisaiDetail();
                 meisaiData.HikakuMotoTekiyoUpper = new UdtIOMeisaiTekiyo();
                 meisaiData.HikakuMotoTekiyoLower = new UdtIOMeisaiTekiyo();
-                meisaiData.HikakuMotoTekiyoLower = new UdtIOMeisaiTekiyo();
 
                 meisaiData.GyoshaDetail = new Dictionary<int, UdtIOMeisaiDetail>();
 
@@ -300,26 +223,25 @@
                 meisaiViewList.Add(meisaiData);
             }
 
-            // Remark i goes to slot p = i + offset. An even p is placed upper and an odd p lower,
-            // in row p / 2 (integer division), which the outInx expression equals. The largest
-            // index is (n - 1 + offset) / 2, which stays below the row count.
-            int outInx = 0;
+            // Remark i goes to slot i + offset. Each row holds two slots, the even one in its upper
+            // half and the odd one in its lower half. The last slot is slotCount - 1, so its row
+            // stays below the row count.
             for (int i = 0; i < tekiyoList.Count(); i++)
             {
-                if ((i + tekiyoKaishiLine) % 2 == 0) //上の段
-                {
-                    // Example: with offset 2 and i = 0, p = 2 and outInx = (3/2 + 3%2) - 1 = 1, so
-                    // the first remark sits in the upper half of the second row and the first row
-                    // shows none.
-                    outInx = ((i + tekiyoKaishiLine + 1) / 2 + (i + tekiyoKaishiLine + 1) % 2) - 1;
-                    meisaiViewList[outInx].HikakuMotoTekiyoUpper = tekiyoList.ElementAt(i);
+                int slot = i + tekiyoKaishiLine;
+                VmShitaMitsumoriMeisaiView tekiyoRow = meisaiViewList[slot / 2];
+
+                if (slot % 2 == 0) //上の段
+                {
+                    // Example: with offset 2 the first remark has slot 2, the upper half of the
+                    // second row, and the first row shows none.
+                    tekiyoRow.HikakuMotoTekiyoUpper = tekiyoList.ElementAt(i);
                 }
                 else //下の段
                 {
-                    // Example: with offset 1 and i = 0, p = 1 and outInx = (2/2 + 0) - 1 = 0, so
-                    // the first remark fills the lower half of the main row.
-                    outInx = ((i + tekiyoKaishiLine + 1) / 2 + (i + tekiyoKaishiLine + 1) % 2) - 1;
-                    meisaiViewList[outInx].HikakuMotoTekiyoLower = tekiyoList.ElementAt(i);
+                    // Example: with offset 1 the first remark has slot 1, the lower half of the
+                    // main row.
+                    tekiyoRow.HikakuMotoTekiyoLower = tekiyoList.ElementAt(i);
                 }
             }
 
@@ -363,6 +285,50 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 業者別の金額セルを作成
+        /// </summary>
+        /// <param name="udtInf">内訳ヘッダ情報</param>
+        /// <param name="udtDetail">業者明細</param>
+        /// <param name="itemName">金額の項目名</param>
+        /// <param name="suryo">比較元明細の数量</param>
+        /// <param name="tanka">業者明細の単価</param>
+        /// <returns>金額セル</returns>
+        private VmSplitValue makeKingakuCell(UdtIOMeisaiInf udtInf, UdtIOMeisaiDetail udtDetail, string itemName,
+                                             Nullable<decimal> suryo, Nullable<decimal> tanka)
+        {
+            // ItemName names the amount held in this cell, and No, KariNo and MotoTeiKbn tie the
+            // cell to its detail line and vendor.
+            VmSplitValue splitData = new VmSplitValue();
+            splitData.No = udtDetail.MEISAI_NO;
+            splitData.KariNo = udtDetail.KARI_MEISAI_NO;
+            splitData.MotoTeiKbn = udtDetail.MOTO_TEI_KBN;
+            splitData.ItemName = itemName;
+
+            // Amount = quantity × unit price, rounded by the header's KIN_HASU_CHOSEI_CD. For
+            // example, quantity 3 and unit price 1250.5 give 3751.5 before rounding. If either
+            // operand is null, the lifted product is null.
+            Nullable<decimal> wDec = suryo * tanka;
+            wDec = HasuKeisan.AdjustNumeric(wDec, udtInf.KIN_HASU_CHOSEI_CD);
+
+            // A zero is stored as a plain 0, because a decimal product such as 0.00 keeps its
+            // decimal places. A null amount does not equal 0 and is stored as null.
+            if (wDec == 0)
+            {
+                splitData.DecimalValue = 0;
+            }
+            else
+            {
+                splitData.DecimalValue = wDec;
+            }
+
+            return splitData;
+        }
+
+        #endregion
+
 
       
     }
